Dropping a held item onto a cell with a quantity limit can corrupt the cell. If the cell already contains a different item, its whole stack turns into the held item, even when nothing more fits. If it already contains more than its limit, the drop runs backwards and pulls items into the player's hand. Such a cell should only ever be topped up with the item it already contains, up to its limit. A different item should be refused with the usual "Wrong item!" tip and stay held. An empty held cell must never alter the target.

The trouble sits in the limited branch of ClickedOnCell_Swap. It works out an amount, then writes c.template = heldCell.template unconditionally and adds the amount to c.amt. That is right when c is empty, because the cell has to learn what it contains. It is wrong when c already has a stack of something else, because the existing units stay in amt while their template changes underneath them.

Take a cell limited to 10 with no item limit, containing 3 wood, and a held cell of 5 stone. The present lines compute 5, since 5 + 3 does not exceed 10, set the template to stone and leave the cell at 8 stone with the hold cleared. Three wood have become stone. With 10 wood in the cell the computed amount is 0, yet the template is still overwritten, so the player gets 10 stone and keeps holding the original 5.

The second fault is in the cap itself. GetMaximumOfItemICanDropOnThis returns onThis.quickLimitAmt - onThis.amt once the total would go over, and nothing stops that being negative. A cell limited to 10 that has 12 gives -2 for a held stack of 5, so both the merge and the limited swap take 2 out of the cell and leave it at 10 with 7 in the hand. The total is conserved, but a drop should never act as a pickup, and the held cell may itself have a limit that this ignores. Whether a cell can become overfull in practice depends on how limits are assigned elsewhere, which still has to be checked, but the arithmetic should not rely on it.

I want the amount calculation to be the one place that knows what fits. It already returns 0 when quickLimitItem disagrees with the dropped item, so returning 0 when the target has a different stack belongs right beside that, and the cap is floored at zero with Mathf.Max. Any other caller of the two-argument form probably benefits the same way, since a zero already means that nothing can be placed. The unlimited swap is unaffected: it goes through TransferContents and never uses the computed amount.

Merge and the limited swap then do the same thing: move what fits, release the hold when it is used up. I put that in one helper, DropHeldUpToLimit, which touches the template and the amounts only when something really moves. Patching just the template line in the swap would cure the relabelling, but it would leave two copies of the transfer, and they already differ slightly: one releases at amt <= 0, the other at exactly 0.

Returning 0 alone would make a mismatched drop silently do nothing, which reads as a dead click. ClickedOnCell_Drop already answers wrong items with a tip and keeps the hold, so I extend that test to limited cells that contain something else. I can't tell from this logic whether CanContentsTransfer refuses some of these cases already; if it does, the extra condition is harmless. Unlimited cells must stay out of it, because exchanging two different stacks there is legitimate.

An empty held cell needs care. Today, if it gets past the transfer check, it hands its own template, probably null, to a filled limited cell, and then the hold is cleared because its amount is 0. I exclude it from the tip, so it still reaches the swap, moves nothing, and is released as before, with the target left alone. Clicking the held cell itself is also safe: its template equals itself, so the new test never fires and the swap's early exit still drops the hold.

UI_Inventory enters through ClickedOnCell, and no public signature changes, so it needs no adjustment. Tests should pin the 3 wood and 5 stone case as refused with both cells intact, the overfull 12 of 10 case as staying at 12 and 5, and an empty held cell as released without touching the target. They should also keep the ordinary cases: 7 of 10 plus a held 5 of the same item ends at 10 with 2 still held, an empty limited cell takes the held template, and two unlimited cells still swap.

@@ -318,13 +318,34 @@
     /// a full swap
     /// </summary>
     public static void ClickedOnCell_Merge(InventoryCell c) {
-        // Only the part that fits moves; the held cell is released once it is used up.
+        DropHeldUpToLimit(c);
+    }
+
+    /// <summary>
+    /// move as much of the held item as fits onto this cell. if nothing fits, the cell is left
+    /// exactly as it was.
+    /// </summary>
+    static void DropHeldUpToLimit(InventoryCell c) {
         int amt = GetMaximumOfItemICanDropOnThis(c);
-        c.amt += amt;
-        heldCell.amt -= amt;
-
+
+        // Only touch the template when something really moves, otherwise the stack that is already
+        // there would turn into the held item.
+        if (amt > 0) {
+            c.template = heldCell.template;
+            c.amt += amt;
+            heldCell.amt -= amt;
+        }
+
+        // The held cell is released once it is used up.
         if (heldCell.amt <= 0)
             heldCell = null;
+    }
+
+    /// <summary>
+    /// does [onThis] already contain an item other than the one in [dropThis]?
+    /// </summary>
+    static bool HoldsSomethingElse(InventoryCell onThis, InventoryCell dropThis) {
+        return !onThis.IsEmpty() && onThis.template != dropThis.template;
     }
 
 
@@ -332,6 +353,11 @@
         // if this cell has a limit of an item, then this is where you fill one back up
         // you can't merge it with another item type if this cell has a limit
         if ( onThis.quickLimitItem !=null && ( onThis.quickLimitItem != dropThis.template )) {
+            return 0;
+        }
+
+        // a stack can only be added to with more of the same item
+        if (HoldsSomethingElse(onThis, dropThis)) {
             return 0;
         }
 
@@ -345,7 +371,8 @@
             if ((amt + onThis.amt) > onThis.quickLimitAmt) {
                 // Caps the amount at the room left: with a limit of 10, 7 already there and 5
                 // being dropped, only 3 move.
-                amt = onThis.quickLimitAmt - onThis.amt;
+                // A cell that is already over its limit has no room, rather than negative room.
+                amt = Mathf.Max(0, onThis.quickLimitAmt - onThis.amt);
             }
         }
         
@@ -370,21 +397,10 @@
             return;
         }
 
-        // a bunch of overcomplicated logic so that different cells can have
-        // limits
-        int amt = GetMaximumOfItemICanDropOnThis(c);
-        
-        
         // Limited cells take only what fits and keep the rest held; unlimited cells swap contents
         // fully and always clear the hold.
         if (c.HasQuantityLimit()) {
-            c.template = heldCell.template;
-            c.amt += amt;
-            heldCell.amt -= amt;
-
-            if (heldCell.amt == 0) {
-                heldCell = null;
-            }
+            DropHeldUpToLimit(c);
         } else {
             int j = 1;
             InventoryManager.I().TransferContents(heldCell, c);
@@ -401,8 +417,12 @@
     /// cell [c] was clicked on while another cell is being "held"
     /// </summary>
     public static void ClickedOnCell_Drop(InventoryCell c) {
+        // A cell with a quantity limit can only be topped up, never swapped, so one that already
+        // contains another item counts as the wrong place.
+        bool cantTopUp = c.HasQuantityLimit() && !heldCell.IsEmpty() && HoldsSomethingElse(c, heldCell);
+
         // Wrong item types are rejected with an error tip, and the hold stays as it was.
-        if (!c.CanContentsTransfer(heldCell)) {
+        if (!c.CanContentsTransfer(heldCell) || cantTopUp) {
             UIManager.I().GetPanel<UI_ErrorTip>().Init("Wrong item!", -1,false,true);
             return;
         }
